The save tests claim that a failed, refused or check-only post leaves the database untouched, but they only compare ConDesc and the number of lines. A broken save could change a percentage, alter a line's keys or swap one line for another and these tests would still pass. The lock and tamper cases are just as shallow. The insert test only checks the CanUsar codes of the new lines, and nothing covers confirming straight after a Check. The tests should prove that every column of the concept and its lines is unchanged, check the inserted lines' keys, and cover Check followed by Confirm.

The tests in this class drive the page through Confirm (EENTER.), Check (ECHECK.) and Delete (EDELETE.), then read the database with PageFixture.Scalar. Many of them try to show that nothing was written. ConfirmWithAnErrorSavesNothing checks that ConDesc is still "Horas extras" and that concept 3 still has 2 lines. CheckValidatesAndSavesNothing does the same. The lock and concurrency test only rereads ConDesc. The tamper test does too. DeleteIsRefusedWhileTheConceptIsReferencedOrNotLoaded only counts rows in Concept and Concept4.

Those checks are weaker than the claims beside them. The comment in the error loop says the unchanged description and line count show "that the whole save was dropped". They do not. Suppose a faulty save keeps the description but writes CANOBSERVA onto line 1, or stores the -1 into ConPorR4, or deletes one line and inserts another in the same save. The current assertions still see "Horas extras" and a count of 2, and the test passes.

A concrete case: the first error post sends CONPORR4 = "-1" with CONDESC = "Cambiada". Suppose the page rejects the description but commits the percentage before noticing the error. ConDesc reads "Horas extras" and the count is 2, so every current assertion holds. A check that compares the whole concept row before and after the post catches it, because the ConPorR4 value in that row has changed.

So I want one helper that renders a concept and its lines as a single comparable string, which the tests can capture before a post and compare after it. I build it from row_to_json on the Concept row plus string_agg of row_to_json over the Concept4 lines ordered by CanLin, joined with " | ". row_to_json includes every column, so I don't have to list the columns. A column the page might touch, such as ConPorR2 or ConImpUnit, cannot slip past. Each part is wrapped in coalesce. Concepts 7 and 12 probably have no lines of their own, and without coalesce the whole expression would be null. With coalesce the lines part is just empty. The key is an int and goes straight into the SQL text. No existing call passes any values in args, so I don't have to guess the placeholder syntax that args expects.

I could assert more individual columns instead, the way the tests already do for ConDesc. That would only move the blind spot to whichever columns I forget. I could also compare whole tables, but the snapshot per concept keeps each assertion tied to the concept the test is about. In the delete test it is easy to snapshot all three sample concepts at once. I keep every existing assertion as it is. The new comparisons sit next to them, so a failure still reports the readable ConDesc mismatch first when that is the cause.

In the error loop the snapshot is taken once, before the loop. Each case opens a fresh browser but shares the database. Because every case must leave concept 3 exactly as loaded, the same snapshot has to match after every case. That is a stronger statement than the per-case ConDesc check, and I reword the loop's comment to say the full comparison is what shows the save was dropped.

The lock test needs two reference points. Before the direct UPDATE, the refused save under the row lock must leave the row as loaded, so I compare with the snapshot taken after b.Open. I assert that after the using block ends, once the lock is released, so the read cannot interact with the other transaction. After PageFixture.Sql changes ConPorR2, the expected state is the row as the other user left it. I capture that second snapshot right after the UPDATE, and the refused Confirm must not move away from it. It must neither revert ConPorR2 nor apply "Cambiada".

In the Check test the snapshot is taken after Open and compared after both Check posts. The second post reuses the form from the first, which still holds the new row 0003 and the changed description, so the comparison shows that even two checks in a row write nothing. In the tamper test the snapshot is taken after the first Open. Neither 403 post may alter it, and I check it at the end next to the existing ConDesc check. The second Open only reloads the form and does not write.

For the delete test I capture snapshots of concepts 3, 7 and 12 at the start, before the TipLic insert. That insert touches neither Concept nor Concept4, so the snapshots stay valid. At the end, after the three refused deletes, the same three snapshots must come back. xUnit compares the two string arrays element by element. The comment "All sample rows remain" gets "unchanged" added, since that is now what the assertions show.

The insert test has the opposite gap. It confirms the header and the CanUsar codes "BAS,ACH", but the posted BasId and ConIdCant of each line are never read back. A second small helper returns each line of a concept as CanLin:CanUsar:BasId:ConIdCant, ordered by CanLin. The update test already concatenates CanLin with text this way, so the SQL style is proven. For concept 20 the posted lines 1/BAS/1/7 and 2/ACH/1/3 must read back as "1:BAS:1:7,2:ACH:1:3". I leave CanNro out because it is probably a numeric column whose text form could carry a scale, and I don't want the assertion to depend on that.

The remaining gap is the normal use of Check, which is to check and then confirm. The existing test only shows that Check keeps the edits in the form. A new test posts the same Check as CheckValidatesAndSavesNothing, with CONDESC "Cambiada" and new line 0003 as 5/BAS/0/1/7. It expects "Confirme los datos", then posts EENTER. with no overrides, so the form is sent exactly as Check returned it. The expected result is "Datos actualizados", ConDesc "Cambiada", three lines on concept 3, and exactly one line 5 with BasId 1 and ConIdCant 7. If Check dropped the nIsMod flag of row 0003 or lost the description, this test would catch it, and nothing does so today.

Some edge cases for the helpers. Snapshot never returns null because of the coalesce wrappers, so the string cast is safe. A deleted concept would render as " | " with both parts empty. None of the tests rely on that, but it is still a comparable value. The JSON key order follows the table's column order and is the same for both reads in a comparison, so the string equality is stable. Lines returns null for a concept with no lines, but I only call it for concept 20, which has two.

Finally, the file header describes the "untouched" rule. I extend that sentence to say the rule is checked by comparing every column of the concept and its lines before and after the post, so the header matches what the tests now do. No other test changes, and the helpers are private to this class.

@@ -2,7 +2,8 @@
  * Posts Confirm (EENTER.), Check and Delete events with altered form fields, then checks both the
  * page's messages and the database rows. Grid edits are sent as row-suffixed field names, with the
  * nIsMod flag set on each changed or new row. Every test starts from reloaded sample data. Failed
- * saves must leave the database untouched while the page keeps the typed values. A second
+ * saves must leave the database untouched while the page keeps the typed values; "untouched" is
+ * checked by comparing every column of the concept and of its lines before and after the post. A second
  * connection and direct SQL stand in for another user who locks or edits the concept.
  */
 using System.Collections.Generic;
@@ -21,6 +22,24 @@
         /// so Npgsql returns a long and the cast holds.
         /// </summary>
         static long Count(string sql, params object[] args) => (long)PageFixture.Scalar("SELECT count(*) FROM " + sql, args);
+
+        /// <summary>
+        /// Renders the Concept row with the given key and its Concept4 lines, ordered by CanLin, as
+        /// one string of JSON rows, so a test can show that a post left every column as it was. A
+        /// missing concept or a concept without lines renders that part as an empty string.
+        /// </summary>
+        static string Snapshot(int conId) => (string)PageFixture.Scalar(
+            "SELECT coalesce((SELECT row_to_json(c)::text FROM Concept c WHERE c.ConId = " + conId + "), '')"
+            + " || ' | ' || coalesce((SELECT string_agg(row_to_json(l)::text, ',' ORDER BY l.CanLin)"
+            + " FROM Concept4 l WHERE l.ConId = " + conId + "), '')");
+
+        /// <summary>
+        /// Lists the lines of a concept as CanLin:CanUsar:BasId:ConIdCant, ordered by CanLin and
+        /// joined with commas.
+        /// </summary>
+        static string Lines(int conId) => (string)PageFixture.Scalar(
+            "SELECT string_agg(CanLin || ':' || CanUsar || ':' || BasId || ':' || ConIdCant, ',' ORDER BY CanLin)"
+            + " FROM Concept4 WHERE ConId = " + conId);
 
         /// <summary>
         /// Builds the fields of a grid row with the given suffix, such as "0003", and marks the row
@@ -55,6 +74,8 @@
             Assert.Equal("Nocturnidad", PageFixture.Scalar("SELECT ConDesc FROM Concept WHERE ConId = 20"));
             Assert.Equal(5.5m, PageFixture.Scalar("SELECT ConPorR1 FROM Concept WHERE ConId = 20"));
             Assert.Equal("BAS,ACH", PageFixture.Scalar("SELECT string_agg(CanUsar, ',' ORDER BY CanLin) FROM Concept4 WHERE ConId = 20"));
+            // Each line also keeps the BasId and ConIdCant keys it was posted with.
+            Assert.Equal("1:BAS:1:7,2:ACH:1:3", Lines(20));
         }
 
         [Fact]
@@ -87,6 +108,9 @@
                 ("No existe 'Concepto para calculo de cantidad'.", new() { ["CONIDCANT_0002"] = "99", ["nIsMod_30_0002"] = "1" }),
                 ("Registro ya existe", NewLine("0003", "1", "BAS", "0", "1", "7")),
             };
+            // Every case must leave concept 3 exactly as the sample data has it, so one snapshot
+            // taken before the first case serves them all.
+            var before = Snapshot(3);
             // A fresh browser per case reopens concept 3, so one case's form state cannot carry
             // into the next.
             foreach (var (message, post) in errors)
@@ -96,10 +120,12 @@
                 post["CONDESC"] = "Cambiada";
                 b.Post("EENTER.", post);
                 Assert.Contains(message, PageFixture.Messages(b.Html));
-                // The unchanged description and line count show that the whole save was dropped,
+                // The unchanged description and line count, and the concept and its lines being
+                // equal column by column to the snapshot, show that the whole save was dropped,
                 // not only the bad line.
                 Assert.Equal("Horas extras", PageFixture.Scalar("SELECT ConDesc FROM Concept WHERE ConId = 3"));
                 Assert.Equal(2, Count("Concept4 WHERE ConId = 3"));
+                Assert.Equal(before, Snapshot(3));
                 // The page keeps the typed description so the user can correct and resend it.
                 Assert.Equal("Cambiada", b.Field("CONDESC"));
             }
@@ -110,6 +136,7 @@
         {
             using var b = PageFixture.NewBrowser();
             b.Open("3,0");
+            var before = Snapshot(3);
             // The second connection's transaction holds a row lock on concept 3 until this block
             // ends, so the save must report the lock.
             using (var other = new NpgsqlConnection(PageFixture.DbConn))
@@ -120,12 +147,18 @@
                 b.Post("EENTER.", new Dictionary<string, string> { ["CONDESC"] = "Cambiada" });
                 Assert.Equal("El registro de Concept está bloqueado por otro usuario", PageFixture.Messages(b.Html));
             }
+            // The save refused under the lock wrote nothing.
+            Assert.Equal(before, Snapshot(3));
             // Once the lock is gone, a direct change to the row makes the values the page loaded
             // stale, so Confirm reports a concurrent change.
             PageFixture.Sql("UPDATE Concept SET ConPorR2 = 1 WHERE ConId = 3");
+            var changed = Snapshot(3);
             b.Post("EENTER.", new Dictionary<string, string> { ["CONDESC"] = "Cambiada" });
             Assert.Equal("El registro de Concept fue modificado por otro usuario", PageFixture.Messages(b.Html));
             Assert.Equal("Horas extras", PageFixture.Scalar("SELECT ConDesc FROM Concept WHERE ConId = 3"));
+            // The refused save leaves the row as the other user wrote it, neither reverting
+            // ConPorR2 nor applying the new description.
+            Assert.Equal(changed, Snapshot(3));
         }
 
         [Fact]
@@ -133,6 +166,7 @@
         {
             using var b = PageFixture.NewBrowser();
             b.Open("3,0");
+            var before = Snapshot(3);
             b.Post("ECHECK.", Join(new() { ["CONDESC"] = "Cambiada" }, NewLine("0003", "5", "BAS", "0", "1", "7")));
             Assert.Equal("Confirme los datos", PageFixture.Messages(b.Html));
             // Check keeps the pending edits in the form, including the new line in row 0003.
@@ -140,10 +174,28 @@
             Assert.Equal("5", b.Field("CANLIN_0003"));
             Assert.Equal("Horas extras", PageFixture.Scalar("SELECT ConDesc FROM Concept WHERE ConId = 3"));
             Assert.Equal(2, Count("Concept4 WHERE ConId = 3"));
+            Assert.Equal(before, Snapshot(3));
 
             // This post reuses the form returned by the first Check.
             b.Post("ECHECK.", new Dictionary<string, string> { ["BASID_0001"] = "99", ["nIsMod_30_0001"] = "1" });
             Assert.Equal("No existe 'Basicos'.", PageFixture.Messages(b.Html));
+            Assert.Equal(before, Snapshot(3));
+        }
+
+        [Fact]
+        public void ConfirmAfterCheckSavesTheCheckedEdits()
+        {
+            using var b = PageFixture.NewBrowser();
+            b.Open("3,0");
+            b.Post("ECHECK.", Join(new() { ["CONDESC"] = "Cambiada" }, NewLine("0003", "5", "BAS", "0", "1", "7")));
+            Assert.Equal("Confirme los datos", PageFixture.Messages(b.Html));
+            // Confirm sends the form exactly as Check returned it, so the pending edits are saved
+            // without being typed again.
+            b.Post("EENTER.");
+            Assert.Equal("Datos actualizados", PageFixture.Messages(b.Html));
+            Assert.Equal("Cambiada", PageFixture.Scalar("SELECT ConDesc FROM Concept WHERE ConId = 3"));
+            Assert.Equal(3, Count("Concept4 WHERE ConId = 3"));
+            Assert.Equal(1, Count("Concept4 WHERE ConId = 3 AND CanLin = 5 AND BasId = 1 AND ConIdCant = 7"));
         }
 
         [Fact]
@@ -161,6 +213,8 @@
         [Fact]
         public void DeleteIsRefusedWhileTheConceptIsReferencedOrNotLoaded()
         {
+            // Snapshots of the three sample concepts, taken before any refused delete.
+            var kept = new[] { Snapshot(3), Snapshot(7), Snapshot(12) };
             using var b = PageFixture.NewBrowser();
             b.Open("7,0");
             // A Concept4 line in the sample data refers to concept 7, which blocks its removal.
@@ -177,9 +231,10 @@
             // is fetched.
             b.Post("EDELETE.", new Dictionary<string, string> { ["CONID"] = "3" });
             Assert.Equal("Debe obtener el registro antes de eliminarlo", PageFixture.Messages(b.Html));
-            // All sample rows remain: three concepts and two lines.
+            // All sample rows remain unchanged: three concepts and two lines.
             Assert.Equal(3, Count("Concept"));
             Assert.Equal(2, Count("Concept4"));
+            Assert.Equal(kept, new[] { Snapshot(3), Snapshot(7), Snapshot(12) });
         }
 
         [Fact]
@@ -187,6 +242,7 @@
         {
             using var b = PageFixture.NewBrowser();
             b.Open("3,0");
+            var before = Snapshot(3);
             // Changing the protected CONIMPUNIT value makes the page answer 403 instead of saving.
             b.Post("EENTER.", new Dictionary<string, string> { ["CONIMPUNIT"] = "N", ["CONDESC"] = "Cambiada" });
             Assert.Equal(403, (int)b.Status);
@@ -196,6 +252,8 @@
             b.Post("EENTER.", new Dictionary<string, string> { ["hsh"] = "x" + b.Field("hsh"), ["CONDESC"] = "Cambiada" });
             Assert.Equal(403, (int)b.Status);
             Assert.Equal("Horas extras", PageFixture.Scalar("SELECT ConDesc FROM Concept WHERE ConId = 3"));
+            // Neither forbidden post wrote any column of the concept or its lines.
+            Assert.Equal(before, Snapshot(3));
         }
     }
 }
